Updating the due dates of a report trusts the cadence settings too much. Only a cadence of exactly zero is replaced by a sensible default. A negative one is kept and would propose a due date in the past, and so is a value like 2025, typed where a number of years belongs. If the cadence settings were never loaded, the action crashes. We want all of these to get the same default years that a zero gets today: two for analysis and stamp, one for maintenance. Cadences from 1 to 99 years must keep working exactly as now.

The action reads its cadences from `tipoScadenza`, parses each one to an integer with 0 as the fallback, and then repairs the result with three checks that compare against exactly zero. Analysis and stamp become 2, maintenance becomes 1. That covers an empty or unreadable setting, because both parse to 0, but it covers nothing else that can go wrong with a number somebody has typed into a settings table.

The first gap is the sign. A stored "-1" parses perfectly well, is not equal to zero, and goes through all three checks untouched. A cadence is a count of years, probably added to a starting date by the dialog, so a negative count would propose a due date before the intervention it is supposed to follow. There is no reading of a negative cadence that makes sense here, so it belongs with zero.

The second gap is at the other end. The setting is a bare number, and a plausible slip is to enter the year something falls due instead of the interval. With "2025" in the setting the value also passes the zero checks and would push the date about two millennia ahead. It is as useless as a negative value, and the technician has to notice it and correct it by hand.

The third gap is the settings object itself. The comment on the field says outright that the action dereferences it directly and that it must be loaded first. If it is null, the first cadence read throws a `NullReferenceException`. I assume that can happen when the settings table has no row, though how the loader behaves in that case still has to be checked. Whatever the cause, the action already knows what to propose when a setting is empty, and a missing object is simply every setting being empty at once.

For the null case I use the null-conditional operator on each read, so a missing object hands a null to `Parser.ParseInt32` and gets the 0 fallback. The other option is to stop with a message when the settings are absent, but that blocks the technician over something the defaults already solve, and it needs a new text. Substituting a fresh `TblTipoScadenza` would also work, but it relies on whatever values a new instance carries, whereas null leads straight to the fallback that is passed in the call.

For the range I replace the three separate zero checks with one small method, `CadenzaAnniOrDefault`, which returns the cadence when it lies between 1 and a maximum, both included, and the given default otherwise. I could widen each `if` in place, but then the same two-sided condition stands three times and can drift. The default years move into named constants, with the same values 2, 2 and 1, so the rule and its numbers can be read apart from each other.

The upper limit needs a choice, and nothing in the code dictates one. I take 99 because the limit is meant to catch typing mistakes, not to express a regulation. Any calendar year is far above it, and no real maintenance, analysis or stamp interval comes close. A tight limit such as 5 or 10 would be a business rule smuggled into an input check, and it could silently override a setting that somebody chose deliberately.

Take maintenance type 1 with fluid 2, a power of 24 and a `CadenzaAnnualeAnalisiGas` of "-1". At present the power is not above 35, so the gas setting is parsed to -1, the comparison with zero is false, and the analysis cadence stays -1. With the range check -1 is below 1, so the cadence becomes 2. If the setting is "4", both versions give 4, since 4 is inside the range.

Now take the same type with a fluid other than 2 and no settings object. At present the read of `CadenzaAnnualeAnalisiOlio` throws before any cadence is chosen. With the null-conditional reads the analysis, stamp and maintenance values all parse to 0 and come out as 2, 2 and 1. For a maintenance type other than 1, the analysis cadence is fixed at 1, which passes through the range check unchanged, and only the stamp and maintenance values fall back.

The choice of setting does not move. Fluid 2 still compares the power with 35 using a strict greater-than, the other fluids still use the oil settings, and the contract cadence is still one year. The fallback applies to the setting that was selected; I do not go looking for a valid value in a neighbouring setting, because a stamp interval for one power class says nothing about the other. The menu handler calls the action without arguments, and that call keeps working as it is.

Two comments have to follow the behaviour. The one on the `tipoScadenza` field warns that it must be loaded before the action runs, which stops being true, so it should say what a null means instead. The one above the zero checks describes only the zero case and needs to cover the whole range; its example of an empty gas setting at 24 still ends in 2, so I keep it.

The tests worth having are on the range method, since it takes two integers and touches no view: 0 and -1 give the default, 1 and 99 come back as they are, 100 and 2025 give the default. Both edges matter, because an off-by-one at 1 would turn a legitimate yearly analysis into a two-year one. Beyond that, one check of the action with null settings should confirm that the dialog opens with 2, 2 and 1 for type 1 instead of throwing.

@@ -205,6 +205,22 @@
         protected const int TipoControlloValueDefault = 1;
 
         /// <summary>
+        /// Years that ActionAggiornaScadenze proposes when the stored setting gives no usable
+        /// cadence: two for analysis and stamp, one for maintenance.
+        /// </summary>
+        protected const int CadenzaAnalisiAnniDefault = 2;
+
+        protected const int CadenzaBollinoAnniDefault = 2;
+
+        protected const int CadenzaManutenzioneAnniDefault = 1;
+
+        /// <summary>
+        /// Longest cadence, in years, accepted from the settings. It is wide on purpose and only
+        /// catches mistakes such as a calendar year typed where an interval belongs.
+        /// </summary>
+        protected const int CadenzaAnniMassima = 99;
+
+        /// <summary>
         /// Supplied by each subclass: the template key used when none is chosen, and the
         /// key-to-label options offered in the template spinner.
         /// </summary>
@@ -558,8 +574,8 @@
         /// </summary>
         protected Firme firme;
         /// <summary>
-        /// Cadence settings. ActionAggiornaScadenze dereferences it directly, so it must be loaded
-        /// before that action runs.
+        /// Cadence settings. When it is null, ActionAggiornaScadenze treats every setting as empty
+        /// and proposes the default cadences.
         /// </summary>
         protected
 
@@ -667,42 +683,35 @@
             // gas ones otherwise.
             if (tipoManutenzione == 1) {
                 if (fluido != 2) {
-                    cadenzaAnalisi = Parser.ParseInt32(tipoScadenza.CadenzaAnnualeAnalisiOlio, 0);
-                    cadenzaBollino = Parser.ParseInt32(tipoScadenza.CadenzaAnniBollinoOlio, 0);
+                    cadenzaAnalisi = Parser.ParseInt32(tipoScadenza?.CadenzaAnnualeAnalisiOlio, 0);
+                    cadenzaBollino = Parser.ParseInt32(tipoScadenza?.CadenzaAnniBollinoOlio, 0);
                 }
                 else {
                     // Exactly 35 is not greater than 35, so it gets the gas analysis cadence and
                     // the under-35 stamp cadence. 36 gets the oil analysis cadence and the over-35
                     // stamp cadence.
-                    cadenzaAnalisi = potenzaTermica > 35 ? Parser.ParseInt32(tipoScadenza.CadenzaAnnualeAnalisiOlio, 0) : Parser.ParseInt32(tipoScadenza.CadenzaAnnualeAnalisiGas, 0);
-                    cadenzaBollino = potenzaTermica > 35 ? Parser.ParseInt32(tipoScadenza.CadenzaAnniBollinoMagg35KwattGas, 0) : Parser.ParseInt32(tipoScadenza.CadenzaAnniBollinoMeno35KwattGas, 0);
+                    cadenzaAnalisi = potenzaTermica > 35 ? Parser.ParseInt32(tipoScadenza?.CadenzaAnnualeAnalisiOlio, 0) : Parser.ParseInt32(tipoScadenza?.CadenzaAnnualeAnalisiGas, 0);
+                    cadenzaBollino = potenzaTermica > 35 ? Parser.ParseInt32(tipoScadenza?.CadenzaAnniBollinoMagg35KwattGas, 0) : Parser.ParseInt32(tipoScadenza?.CadenzaAnniBollinoMeno35KwattGas, 0);
                 }
             }
             else {
                 // Any other maintenance type uses a fixed one-year analysis and the over-35 gas
                 // stamp cadence, whatever the power.
                 cadenzaAnalisi = 1;
-                cadenzaBollino = Parser.ParseInt32(tipoScadenza.CadenzaAnniBollinoMagg35KwattGas, 0);
+                cadenzaBollino = Parser.ParseInt32(tipoScadenza?.CadenzaAnniBollinoMagg35KwattGas, 0);
             }
 
-            var cadenzaManutenzione = Parser.ParseInt32(tipoScadenza.CadenzaManutenzioneAnni, 0);
+            var cadenzaManutenzione = Parser.ParseInt32(tipoScadenza?.CadenzaManutenzioneAnni, 0);
             // The contract cadence is always one year.
             var cadenzaContratto = 1;
 
-            // A zero cadence, whether parsed as 0 or falling back to 0, becomes 2 years for
+            // A cadence that is zero, negative or above CadenzaAnniMassima becomes 2 years for
             // analysis and stamp and 1 year for maintenance. For example, type 1 with gas fluid at
-            // 24 and an empty CadenzaAnnualeAnalisiGas opens the dialog with 2.
-            if (cadenzaAnalisi == 0) {
-                cadenzaAnalisi = 2;
-            }
-
-            if (cadenzaBollino == 0) {
-                cadenzaBollino = 2;
-            }
-
-            if (cadenzaManutenzione == 0) {
-                cadenzaManutenzione = 1;
-            }
+            // 24 and an empty CadenzaAnnualeAnalisiGas opens the dialog with 2, and so does one
+            // with -1 or 2025 in that setting.
+            cadenzaAnalisi = CadenzaAnniOrDefault(cadenzaAnalisi, CadenzaAnalisiAnniDefault);
+            cadenzaBollino = CadenzaAnniOrDefault(cadenzaBollino, CadenzaBollinoAnniDefault);
+            cadenzaManutenzione = CadenzaAnniOrDefault(cadenzaManutenzione, CadenzaManutenzioneAnniDefault);
 
 
             // Each date goes in as null when its stored text does not parse, leaving that date for
@@ -734,6 +743,19 @@
         }
 
         /// <summary>
+        /// Returns the cadence when it is a usable number of years, from 1 to CadenzaAnniMassima
+        /// inclusive, and the given default otherwise. Zero is what an empty or unreadable setting
+        /// parses to, and a negative cadence would place the due date before the intervention.
+        /// </summary>
+        protected static int CadenzaAnniOrDefault(int cadenzaAnni, int cadenzaAnniDefault) {
+            if (cadenzaAnni < 1 || cadenzaAnni > CadenzaAnniMassima) {
+                return cadenzaAnniDefault;
+            }
+
+            return cadenzaAnni;
+        }
+
+        /// <summary>
         /// Only closes the FAB menu and keyboard. Being virtual, subclasses add the actual
         /// behaviour.
         /// </summary>
